The Field that Fields.Add hands back cannot be read without late binding, because its interface declares nothing. Callers that add a field and then want its name or data type must use dynamic. Make both readable through ordinary typed calls.

Field is declared dual and dispatchable but has an empty body. A typed reference to it only proves that the object answered QueryInterface for its Guid. The doc comment on Result says so for both Field and Result, and points callers to IDispatch, for example through C# dynamic. IFields.Add takes a Name and an AuDataTypeEnum and returns a Field. So a caller who has just created a field, or who gets one while enumerating IFields, has to leave early binding and compile-time checking just to read those same two values back.

Nothing in the program implements Field, so adding members to it breaks no class elsewhere. Interfaces that other classes implement, such as IFields, IDatabase or IBuilder, are different: a new member there would stop those classes from compiling. I am adding read-only properties, Name and DataType, and nothing settable. They mirror exactly the two things Add accepts, and the rest of a field's data can stay behind late binding. Name marshals as a BStr, the way every string in this file does. DataType is the existing enum. Each property gets a DispId, 1 and 2, so late-bound callers and dynamic still resolve them by id. The getters take the first two vtable slots after IDispatch, in declaration order, so Name has to stay ahead of DataType. That order must still be checked against the type library's own Field interface before this talks to the server, just as the header already asks for the Guid.

Today, dynamic f = fields.Add("Amount", AuDataTypeEnum.auDataText); f.Name is the only way to get "Amount" back. With the new lines, fields.Add("Amount").Name returns "Amount" as a plain string, and .DataType returns auDataText, which is the default Add passes. A test should add a field and read both properties through the typed Field reference, and should also read them through dynamic to check that the DispIds resolve.

Result and SecurityGroup stay empty, and the comment stating that none of the three has a class or default interface is still true. The Result doc comment does need mending, because it currently says Field has no members and needs late binding. I am also extending the note on IFields.Add so it says what the returned Field now exposes.

@@ -300,7 +300,8 @@
         new IEnumerator GetEnumerator();
 
         /// <summary>
-        /// Omitting the data type passes auDataText.
+        /// Omitting the data type passes auDataText. The returned Field reports the Name and
+        /// DataType it was added with through early-bound calls.
         /// </summary>
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -549,12 +550,30 @@
     [ComImport, Guid("0ED16AFA-0DAB-4FEE-A22F-48FDA7510DBB"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface Field
     {
-    }
-
-    /// <summary>
-    /// Field and Result have no members, so a reference of either type only shows that the object
-    /// answered QueryInterface for its Guid. Reaching its data takes late binding through
-    /// IDispatch, for example C# dynamic; this applies to the Field that IFields.Add returns.
+        /// <summary>
+        /// Each getter takes its own vtable slot in declaration order, so Name must stay ahead of
+        /// DataType. Other field data still needs late binding through IDispatch.
+        /// </summary>
+        [DispId(1)]
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispId(2)]
+        AuDataTypeEnum DataType
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Result has no members, so a reference of that type only shows that the object answered
+    /// QueryInterface for its Guid. Reaching its data takes late binding through IDispatch, for
+    /// example C# dynamic.
     /// </summary>
     [ComImport, Guid("03FD8C5E-F2B5-488E-8677-8BE15CC716DB"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface Result
